The DOF sets of a sensor selection control can be walked only as plain objects, or copied out whole with ToArray. Code that wants the first matching PreTestDofSet, or wants to run a LINQ query over the collection, must either cast every element itself or build the full array and discard most of it. Please make the collection usable as a standard generic sequence of PreTestDofSet that produces elements on demand and releases its enumerator when the consumer stops early. ToArray must keep its results, order and exceptions, and existing untyped loops must keep working.

The collection offers two ways to go through its DOF sets. One is the inherited GetEnumerator, which ToArray stores in an IEnumerator, so Current is an object and has to be cast. The other is ToArray itself, which runs that enumerator to the end, casts each element to PreTestDofSet, gathers the elements in an ArrayList and copies them into a typed array. Nothing sits between these two, because the class declares only TaggedObjectCollection as its base and no generic interface.

That gap matters to callers. The sensor selection control creates this collection with itself as owner and exposes it through its DofSets property, so calling code works with the collection directly. A generic method that expects a sequence of PreTestDofSet does not accept it today. The caller has to insert a cast step or call ToArray first, and ToArray always pays for the whole walk.

The walk that is needed already exists inside ToArray. It has the cast, the loop and a finally block that disposes the enumerator. I therefore turn that body into an iterator which implements IEnumerable<PreTestDofSet>.GetEnumerator, and yield each element where the code now adds it to the list. ToArray then becomes a List<PreTestDofSet> built from the collection itself and copied to an array. This leaves one typed walk in the class, so the cast and the disposal cannot drift apart between two copies.

I considered a public GetEnumerator that returns the typed enumerator and hides the inherited one. It would make a foreach with var typed as well, but it would change what existing code gets from a call to GetEnumerator, so I prefer the explicit interface implementation. The cost is that a direct foreach with var still sees object, while a foreach that names PreTestDofSet as the element type converts each element as it does now. I state this in the class remarks, because it would otherwise surprise someone. A ToArray overload with a filter is another option, but it would cover only one kind of query and would still not fit methods that take a generic sequence.

Take a collection with three DOF sets A, B and C, where the caller wants the first one that meets a condition and B is the match. With the present ToArray, MoveNext runs four times, three elements are cast and stored, and the caller then searches the array. With the generic sequence, a LINQ First with that condition calls MoveNext twice, sees A and B, and stops. C is never fetched, and ToArray on the same collection still returns A, B, C in that order.

Stopping early makes disposal more important than before. In ToArray the finally block matters mainly when MoveNext or the cast throws, since the loop otherwise always finishes. In an iterator the same block also runs when the consumer disposes the typed enumerator halfway, which foreach and the LINQ operators do. The comment in that block mentions only the failing cast, so it has to name the early stop too. C# allows yield return inside a try block that has only a finally, so the structure can stay as it is.

Failures keep their type but can appear at a different moment for the new kind of caller. If the second element is not a PreTestDofSet, ToArray throws InvalidCastException and returns nothing, both now and afterwards. A consumer of the lazy sequence receives the first element and meets the exception when it asks for the second. In the same way, the inherited GetEnumerator is called only at the first MoveNext of the sequence, so an error raised there surfaces at that point. For ToArray this makes no difference, because building the list starts the walk at once.

An empty collection gives a zero-length array today, and List<PreTestDofSet>.ToArray gives a zero-length array as well, so the comment about it stays true. Each request for the generic enumerator starts a new walk from the beginning. Someone who intends to add or delete DOF sets while looping should take the ToArray snapshot first, since the lazy walk is still in progress at that time. I put that advice in the iterator's summary.

Existing source should compile as before. The public signature of ToArray is the same, and System.Collections is still needed for IEnumerator. One effect is possible outside the class: where a method has one overload for object and another for a generic sequence, a call that passes this collection may now bind to the second one after recompilation. I consider that acceptable, but callers that pass the collection to such methods still have to be checked.

A test should pin that the sequence and ToArray yield the same elements in the same order, and that both are empty for an empty collection. It should also show that taking only the first element disposes the underlying enumerator, and that a second enumeration starts again at the first element. A last case should confirm that an element of the wrong type raises InvalidCastException from both paths and still leads to disposal.

@@ -2,7 +2,8 @@
  * Lists the DOF sets of a sensor selection control and finds one by name. Like the configuration
  * collection, it has no native handle of its own: Tag comes from the owner control and so from the
  * owning PreTestSolution. Enumeration is driven by the TaggedObjectCollection base through
- * EnumerateMoveNext, and ToArray drains that enumerator into a typed array.
+ * EnumerateMoveNext. The generic enumerator casts each element of that walk to PreTestDofSet as it
+ * is requested, and ToArray drains the generic enumerator into a typed array.
  */
 namespace NXOpen.CAE
 {
@@ -10,10 +11,20 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class PreTestSensorSelectionDofSetCollection : TaggedObjectCollection
+    /// <summary>
+    /// The DOF sets of one sensor selection control. Code that takes an
+    /// IEnumerable&lt;PreTestDofSet&gt;, LINQ included, can use the collection directly and gets
+    /// typed elements on demand.
+    /// </summary>
+    /// <remarks>
+    /// The inherited GetEnumerator stays untyped, so a foreach over the collection itself has to
+    /// name PreTestDofSet as the element type instead of using var.
+    /// </remarks>
+    public class PreTestSensorSelectionDofSetCollection : TaggedObjectCollection, IEnumerable<PreTestDofSet>
     {
         private PreTestSensorSelectionControl m_owner;
 
@@ -63,29 +74,47 @@
         {
         }
 
-        public PreTestDofSet[] ToArray()
+        /// <summary>
+        /// Walks the DOF sets one at a time. Every call starts a new walk, and nothing is fetched
+        /// before the first MoveNext. Use ToArray for a snapshot when DOF sets are added or
+        /// deleted inside the loop.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly so that callers of the inherited GetEnumerator keep getting the
+        /// untyped enumerator.
+        /// </remarks>
+        IEnumerator<PreTestDofSet> IEnumerable<PreTestDofSet>.GetEnumerator()
         {
-            ArrayList list = new ArrayList();
+            // This is the untyped enumerator of the TaggedObjectCollection base.
             IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    PreTestDofSet current = (PreTestDofSet) enumerator.Current;
-                    list.Add(current);
+                    // The cast throws InvalidCastException if the element is not a PreTestDofSet.
+                    yield return (PreTestDofSet) enumerator.Current;
                 }
             }
             finally
             {
                 // Disposal sits in finally so the enumerator is released even if a cast throws
-                // mid-walk.
+                // mid-walk or the consumer stops before the last element.
                 if (enumerator is IDisposable)
                 {
                     (enumerator as IDisposable).Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies all DOF sets into a new list through the generic enumerator and returns them as
+        /// an array in enumeration order.
+        /// </summary>
+        public PreTestDofSet[] ToArray()
+        {
+            List<PreTestDofSet> list = new List<PreTestDofSet>(this);
             // An empty collection gives a zero-length PreTestDofSet array, not null.
-            return (PreTestDofSet[]) list.ToArray(typeof(PreTestDofSet));
+            return list.ToArray();
         }
 
         public Tag Tag =>
